Using the ink eraser disturbs viewer state that belongs to the application. Leaving the eraser always switches EnableTextSelection on, even where the application had turned it off. The clean-up depends on the annotations loader already being in eraser mode, so without a loader the eraser pointer, disabled text selection and locked page panning all stay behind. Changing page layout while erasing can also leave the pointer underneath the pages, and single pages do not pick up the pan lock. Leaving the eraser should always undo exactly what entering it did, and erasing should carry on across layout changes.

Choosing the eraser does several things at once in OnAnnotationModeChanged. It resets eraserPressed, creates an InkEraserView, puts that view in ScrollViewGridDesktop, sets EnableTextSelection to false and calls DisableOrEnableSinglePagePanMode(false). Moving to any other mode is supposed to reverse this. The two halves do not mirror each other, though, because the way out relies on a different source of truth from the way in.

The first fault is the text selection setting. On the way in it becomes false without anyone noting what it was; on the way out it becomes true unconditionally. An application that presents a document with selection turned off therefore gets selection turned on as soon as its user picks the eraser and puts it down again. Nothing in the exit branch can do better, because the earlier value is already gone by then.

The second fault is the exit condition. The clean-up runs only when this.annotationsLoader?.AnnotationMode equals InkEraser. With a null loader that comparison is false, so the branch is skipped, although the entry branch has no such condition and did all its work. The null check on annotationsLoader directly after DeselectAnnotation shows that a missing loader is an expected state here, not a theoretical one.

There is probably a timing side to this too. The loader seems to receive its new mode later than this code runs, through the dispatcher. If so, setting InkEraser and then None in quick succession would reach the exit test while the loader still holds its old mode, and the clean-up would be missed even with a document open. I still have to confirm how that dispatch behaves, but my approach should not depend on the answer.

The third fault is about layout. When the viewer moves to single pages, AddSinglePageViewContainer puts the container in the same grid as the eraser pointer. Children of a grid that share a cell are drawn in the order they were inserted, so a container that arrives after the pointer covers it. The return to continuous layout probably has the same effect, since the scroll view has to be placed in the grid again.

Panning has a matching gap. The lock is requested once, when the eraser is chosen. If the single page container is created after that moment, its pages were not there to receive the request, and nothing at the end of SwitchToSinglePageViewMode repeats it. A drag meant to erase could then probably move the page as well.

The root of all this is that the viewer does not itself record that it is erasing. I want one boolean for that, set on entry and cleared on exit, plus a second that holds the selection setting found on entry. I considered testing eraserPointer for null instead, which would save a field. But that object is a visual that other parts of the viewer may well replace or clear, and a state flag should not hang on that.

Another possibility is to keep the loader test and also accept a null loader. That repairs one path, but leaves the exit tied to whenever the loader is updated, and it does nothing for the lost setting. Moving entry and exit into a matched pair of methods makes the symmetry easy to read, and gives the layout code something dependable to ask. The branch in OnAnnotationModeChanged then only decides which of the two to call, at the same point in the sequence, still before DeselectAnnotation.

Take an application with EnableTextSelection false and a loader in InkEraser mode, whose mode then goes to None. Under the present lines entry writes false, exit passes the loader test and writes true, so the application ends with true. Under the new lines entry remembers false, exit sees that and writes nothing, so the value is still false. With a starting value of true, both versions end at true, which keeps the common case as it is.

Now take the same two steps with annotationsLoader null and a starting value of true. At present entry inserts the pointer and writes false, then exit skips its body: the pointer remains in the grid, selection stays false and pages are never told to pan again. With the flag, exit finds an active session, removes the pointer, sets it to null, writes true and calls DisableOrEnableSinglePagePanMode(true). The loader plays no part in the outcome.

One subtle case is an application that changes EnableTextSelection while the eraser is in use. Writing the remembered value back blindly would overwrite a deliberate true with an old false. So exit only ever writes true, and only when true was what it found on entry; if it found false, it leaves whatever is there now. The opposite case, setting false when it is already false, cannot be told apart from the eraser's own write, and it ends at true just as it does today with a loader in eraser mode.

Entering twice without leaving should be harmless as well. The present entry code overwrites eraserPointer, which would strand the earlier view in the grid. I remove any existing pointer first, and capture the selection setting only when no session is active, so a second entry cannot record the eraser's own false as the application's choice. Leaving any mode other than the eraser finds no session and returns without touching selection, the grid or panning.

For layout changes, removing the pointer and inserting it again places it last among the grid's children, which is enough to lift it above the pages without assigning explicit z-indexes to anything. I do that right after the container goes into the grid, and in RenderCurrentPage once the scroll view is listening for scrolling again. The second spot assumes the scroll view is already back in the grid by then, which is probably so but has to be checked. The pan lock is repeated at the end of SwitchToSinglePageViewMode, after the selection events and search results are in place, and only when a container exists. Outside an eraser session both steps do nothing.

The tests should pin down the selection setting first: false before and after a trip through the eraser, true before and after, and true when the application sets it during erasing. Next comes leaving the eraser on a viewer with no document, where selection must return to its starting value and the grid must hold no InkEraserView. A layout test should switch to single pages during erasing and expect the pointer to be the last child of the grid, with exactly one present. Whether a drag still pans the page is better tried by hand on a device, since it depends on real touch input.

@@ -37,6 +37,11 @@
     
     public sealed partial class CalvaRo : SfView, ITouchListener
     { 
+        // True from the moment the ink eraser is chosen until another mode replaces it.
+        private bool m_isInkEraserSessionActive;
+        // The value of EnableTextSelection found when the ink eraser was chosen.
+        private bool m_textSelectionEnabledBeforeEraser;
+
         private void UnLoadAndReloadScrollView()
         {
             DocumentView?.Unload();
@@ -70,6 +75,9 @@
                 if (ScrollView != null)
                 {
                     ScrollView.ScrollChanged += ScrollView.OnScrollChanged;
+
+                    // Keep the eraser pointer above the scroll view when returning to it.
+                    BringEraserPointerToFront();
                 }
             }
         }
@@ -150,6 +158,7 @@
             DocumentView?.UnwireSelectionAndTextSearchEvents();
             SinglePageViewContainer?.WireSelectionEvents();
             PreserveSearchedTextInSinglePageLayout();
+            LockSinglePagePanForEraser();
         }
 
         private void RequestPagesAndRenderContent()
@@ -205,6 +214,7 @@
                 {
                     ScrollViewGridDesktop?.Children?.Add(SinglePageViewContainer);
                 }
+                BringEraserPointerToFront();
                 WirePanZoomListernerOnTouch();
 
                 ApplyDoubleTapZoomToSinglePages();
@@ -256,6 +266,79 @@
             }
         }
         
+        /// <summary>
+        /// Puts the viewer into ink eraser mode and remembers the text selection setting that it overrides.
+        /// </summary>
+        private void BeginInkEraserSession()
+        {
+            if (!m_isInkEraserSessionActive)
+            {
+                m_textSelectionEnabledBeforeEraser = this.EnableTextSelection;
+                m_isInkEraserSessionActive = true;
+            }
+            RemoveEraserPointer();
+            eraserPressed = false;
+            eraserPointer = new InkEraserView(AnnotationSettings.InkEraser.Thickness);
+            eraserPointer.InputTransparent = true;
+            eraserPointer.IsVisible = false;
+            ScrollViewGridDesktop?.Add(eraserPointer);
+            this.EnableTextSelection = false;
+            DisableOrEnableSinglePagePanMode(false);
+        }
+
+        /// <summary>
+        /// Undoes what BeginInkEraserSession did. Does nothing when the ink eraser is not active.
+        /// </summary>
+        private void EndInkEraserSession()
+        {
+            if (!m_isInkEraserSessionActive)
+            {
+                return;
+            }
+            m_isInkEraserSessionActive = false;
+            RemoveEraserPointer();
+            if (m_textSelectionEnabledBeforeEraser)
+            {
+                this.EnableTextSelection = true;
+            }
+            DisableOrEnableSinglePagePanMode(true);
+        }
+
+        /// <summary>
+        /// Takes the eraser pointer out of the view, if there is one.
+        /// </summary>
+        private void RemoveEraserPointer()
+        {
+            if (eraserPointer != null)
+            {
+                ScrollViewGridDesktop?.Remove(eraserPointer);
+            }
+            eraserPointer = null;
+        }
+
+        /// <summary>
+        /// Moves the eraser pointer above the pages after the page layout has changed during erasing.
+        /// </summary>
+        private void BringEraserPointerToFront()
+        {
+            if (m_isInkEraserSessionActive && eraserPointer != null)
+            {
+                ScrollViewGridDesktop?.Remove(eraserPointer);
+                ScrollViewGridDesktop?.Add(eraserPointer);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pan lock of the ink eraser to single pages that appear during erasing.
+        /// </summary>
+        private void LockSinglePagePanForEraser()
+        {
+            if (m_isInkEraserSessionActive && SinglePageViewContainer != null)
+            {
+                DisableOrEnableSinglePagePanMode(false);
+            }
+        }
+
         private void MessageDialog_CloseRequested(object sender, EventArgs e)
         {
             CloseDialog(messageDialog);
@@ -539,26 +622,11 @@
             UnfocusFormFields();
             if (annotationMode == AnnotationMode.InkEraser)
             {
-                eraserPressed = false;
-                eraserPointer = new InkEraserView(AnnotationSettings.InkEraser.Thickness);
-                eraserPointer.InputTransparent = true;
-                eraserPointer.IsVisible = false;
-                ScrollViewGridDesktop?.Add(eraserPointer);
-                this.EnableTextSelection = false;
-                DisableOrEnableSinglePagePanMode(false);
-            }
-            else if (annotationMode != AnnotationMode.InkEraser)
-            {
-                if (this.annotationsLoader?.AnnotationMode == AnnotationMode.InkEraser)
-                {
-                    if (eraserPointer != null)
-                    {
-                        ScrollViewGridDesktop?.Remove(eraserPointer);
-                    }
-                    eraserPointer = null;
-                    EnableTextSelection = true;
-                    DisableOrEnableSinglePagePanMode(true);
-                }
+                BeginInkEraserSession();
+            }
+            else
+            {
+                EndInkEraserSession();
             }
             DeselectAnnotation(SelectedAnnotation);
             if (this.annotationsLoader != null)
